An instance prompt can only mean "act on the press" or "act on every held frame". A brief tap is therefore enough for any verb, including one a player should not trigger by accident, and the same tap is forwarded to the game at once. Let a candidate ask, through `HoldMs`, for the key to stay down that many milliseconds while it keeps winning before the press counts, for its verb and for forwarding alike. Releasing early or losing the win cancels it. Expose the current fraction as `HoldProgress` on the arbiter. Candidates that do not ask must behave exactly as now.

The arbiter knows two rhythms for a won key. In the acting condition, `edge || Winner.Repeat`, a plain candidate runs its verb on the frame the key goes down, and a repeating one runs it on every held frame. Right below, the forwarding condition also hangs on `edge`, so the game hears about the press on that same first frame. Nothing in between exists: a candidate cannot say that a press only counts once it has lasted a while.

A verb can try to build this for itself today. It can set `Repeat`, remember `NowMs` when `Edge` is true, and compare on later calls. That falls short in two ways. The verb is only called while its candidate wins, so if another candidate takes the key for a few frames and then gives it back, the verb sees a later clock value with no sign of the interruption, and counts time it did not hold the key. Forwarding is also out of its reach: with `Forward` left on, the game receives the press on the edge, long before the verb decides anything. Only the arbiter sees the winner, the key and the forwarding together, so the timing belongs there.

I put the requirement on the candidate as `HoldMs`, next to `Repeat`, because both describe when the verb fires. Its default is zero, and a zero or negative value means the press counts on its edge. Inside the step I replace the raw edge with one answer, `landed`, which says whether the press counts this frame. For a winner without a hold, and for no winner at all, `landed` is simply `edge`, so the verb call and the forwarding decision come out as they do now.

The alternative I reject is leaving forwarding on the edge and delaying only the verb. It would be smaller, but a tap released early would then do nothing for the prompt and still trigger the game's own handling, which defeats the purpose of asking for a hold. Acting and forwarding should agree on when the press happened, so both read `landed`. Keepers are therefore polled when the press lands and not when the key goes down, and their comments, which speak of edges, need to say so.

Take a candidate without `Repeat`, pressed at 1000 and released at 1250. Under the present lines its verb runs at 1000 with `Edge` true, and the press is forwarded on that frame if `Forward` is on and no keeper holds. With `HoldMs` at 500, the step at 1000 has zero elapsed time, so nothing fires; a step at 1240 gives a `HoldProgress` of 0.48; the release at 1250 drops the hold and the verb never runs. If the key stays down and frames fall at 1496 and 1512, the first has 496 elapsed and waits, and the second has 512 and lands, once, for the verb and the forward together.

A hold may only start on an edge won by the candidate. If the key is already down when the candidate starts winning, no hold begins, because the player pressed it for something else. Likewise, if the winner changes midway, the hold is discarded, and returning to the first candidate does not resume it; a fresh press is needed. While input is locked no candidate is queried and `Winner` is null, so a lock cancels a hold by the same rule, without a special case.

`Repeat` combined with `HoldMs` needs a definite meaning. I read it as: wait for the hold, then fire on every held frame. The frame that completes the hold passes `Edge` true and later ones pass false, so a verb that does its one-time work on `Edge` still works under a hold. The comment on `PromptPress` has to widen accordingly. A flag records that the hold has landed, which keeps a non-repeating verb from firing again while the key remains down.

Players need some sign that a held key is doing something, so the arbiter publishes `HoldProgress` from 0 to 1. I settle it straight after the winner is picked, so the label's words can use this frame's value. It is zero whenever no hold is running, and it is clamped, since I would not rely on the clock never stepping backwards; that still has to be checked for the session clock.

Existing users should not notice. `ArbiterProbe` steps the arbiter with the key held at 16, 32 and 48, and the player menu, chest and quest prompts build candidates that know nothing of a hold, so all of them stay on the zero default. I leave the probe state line alone, as something probably compares its text.

Tests should pin the boundary: with 500, nothing at 499 elapsed and exactly one verb call and one forward at 500, with none on later held frames. Beyond that, they should cover early release, a winner change and return during the hold, a key already down when the candidate begins to win, a keeper active at landing, and `Repeat` with a hold, checking the `Edge` value on the first and second calls. One case with `HoldMs` unset should confirm that the verb and forward still happen on the press itself.

@@ -9,7 +9,8 @@
 namespace Calrivan.Client.Instance;
 
 /// <summary>The press a winning candidate's verb receives: whether it was the
-/// key's edge, and the arbiter's clock.</summary>
+/// key's edge (with `HoldMs`, the frame that completed the hold), and the
+/// arbiter's clock.</summary>
 public readonly record struct PromptPress(bool Edge, long NowMs);
 
 /// <summary>
@@ -39,13 +40,19 @@
 
     /// <summary>
     /// The verb, given the press. `Repeat` fires the verb on every frame the
-    /// key is still held; otherwise only on the press.
+    /// key is still held; otherwise only on the press. `HoldMs` delays both.
     /// Every winning claimant gets this (LK-8402).
     /// </summary>
     public Action<PromptPress> Act { get; init; }
 
-    /// <summary>Every held frame while winning, not just the edge.</summary>
+    /// <summary>Every held frame while winning, not just the edge. With
+    /// `HoldMs`, every held frame from the one that completes the hold.</summary>
     public bool Repeat { get; init; }
+
+    /// <summary>How long the key must stay down, with this candidate winning
+    /// throughout, before the press counts for `Act` and for forwarding.
+    /// Zero: the press counts on its edge.</summary>
+    public long HoldMs { get; init; }
 
     /// <summary>Also forward a won press to the game.</summary>
     public bool Forward { get; init; } = true;
@@ -84,16 +91,19 @@
     }
 
     /// <summary>
-    /// Conditions that, while any holds, keep a pressed edge from being
+    /// Conditions that, while any holds, keep a press that counts from being
     /// forwarded to the game (LK-8402).
     /// </summary>
     private readonly List<Func<bool>> _keepers = new();
 
     /// <summary>
-    /// Keepers are never removed; each one is polled on every forwarded edge for the arbiter's
-    /// lifetime.
+    /// Keepers are never removed; each one is polled on every press due for forwarding, for the
+    /// arbiter's lifetime.
     /// </summary>
     public void KeepWhile(Func<bool> keeps) => _keepers.Add(keeps);
+
+    /// <summary>How far the winner's `HoldMs` hold has come, 0 to 1; 0 when no hold runs.</summary>
+    public float HoldProgress { get; private set; }
 
     /// <summary>What won this frame (read by parts and the export state).</summary>
     public PromptCandidate Winner { get; private set; }
@@ -124,6 +134,9 @@
             if (_candidates[i].Query())
                 Winner = _candidates[i];
 
+        // Settled before the label is read, so its words can follow HoldProgress.
+        var landed = Lands(edge, held, nowMs);
+
         for (var i = 0; i < _prompts.Count; i++)
             _prompts[i].Visible = ReferenceEquals(Winner?.Prompt, _prompts[i]);
 
@@ -134,12 +147,13 @@
         if (!held || !free)
             return;
         // Act runs before forwarding. With Repeat it fires on every held frame, with Edge false
-        // after the first.
-        if (Winner?.Act is { } act && (edge || Winner.Repeat))
-            act(new(edge, nowMs));
-        // Only edges are forwarded, never repeats. A press with no winner still reaches the game
-        // unless a keeper holds.
-        if (edge && (Winner == null || Winner.Forward) && !Kept())
+        // after the first; a HoldMs winner starts only once its hold has landed.
+        if (Winner?.Act is { } act &&
+            (landed || (Winner.Repeat && (Winner.HoldMs <= 0 || _holdLanded))))
+            act(new(landed, nowMs));
+        // Only landed presses are forwarded, never repeats. A press with no winner still reaches
+        // the game unless a keeper holds.
+        if (landed && (Winner == null || Winner.Forward) && !Kept())
             Forward?.Invoke(nowMs);
     }
 
@@ -157,7 +171,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the press counts this frame: on its edge, or for a `HoldMs` winner on the first
+    /// frame the hold is long enough.
+    /// </summary>
+    private bool Lands(bool edge, bool held, long nowMs)
+    {
+        // Only an edge starts a hold; release or a change of winner ends it until the next edge.
+        if (edge)
+            (_holding, _holdSince, _holdLanded) = (Winner, nowMs, false);
+        else if (!held || !ReferenceEquals(_holding, Winner))
+            (_holding, _holdLanded) = (null, false);
+
+        HoldProgress = 0f;
+        if (Winner is not { HoldMs: > 0 } winner)
+            return edge;
+        if (_holding == null)
+            return false;
+        var elapsed = nowMs - _holdSince;
+        HoldProgress = Math.Clamp(elapsed / (float)winner.HoldMs, 0f, 1f);
+        if (_holdLanded || elapsed < winner.HoldMs)
+            return false;
+        _holdLanded = true;
+        return true;
+    }
+
     private bool _heldWas;
+    private PromptCandidate _holding;
+    private long _holdSince;
+    private bool _holdLanded;
 }
 
 /// <summary>
